When a car finishes loading, or a suspension item goes into the basket, the main-menu camera is meant to do a small reveal of the car. Today nothing moves: the load only raises a flag that is never read. The pivot should swing out around the car and settle back exactly where the dolly would leave it. It should wait until the camera is actually rendering, give way as soon as the player turns the car by hand, and leave the pivot clean when the rig is disabled. Angle and length should be tunable in the inspector.

CarLoaded does two things today. It forces _mCamera.enabled to true and it sets doCarAnimation to true. Nothing anywhere in the rig reads doCarAnimation, so a car load ends up as a possible render toggle and a dead flag. The basket handler routes a suspension item through CarLoaded(null), so it feeds the same dead flag. The flag's name and its placement show the intent: a short camera move that presents the newly loaded car. I want to build that move here, because the rig already owns the pivot and the per-frame easing.

The pivot is this object's transform. The dolly in LateUpdate Slerps transform.rotation toward Quaternion.Euler(newRot) and Lerps mainCamera.localPosition toward newPos. It stops when the squared distance is within errorVector squared and the angle is within errorVector degrees. The focus block moves transform.position toward newFocusPos. A reveal is naturally a yaw of the pivot around world up, which orbits the child camera around the focus point without touching either position. The existing checks compare only positions and the dolly angle, so a yaw-only move does not disturb them if I handle it carefully.

The awkward part is that the dolly reads the current rotation every frame. Each frame it Slerps from transform.rotation and checks Quaternion.Angle against the target. If I simply wrote extra yaw into transform.rotation, the next frame's Slerp would start from the swung pose and fight the swing. The tolerance check would also see the swing as an error and keep isCameraRotating alive. I could keep a separate base rotation field and rebuild the pivot rotation from it every frame, but that would mean rewriting how the dolly reads and writes rotation. Instead I remember the yaw I applied, in carAnimationYaw. At the top of LateUpdate I take it back off with Quaternion.AngleAxis(-carAnimationYaw, Vector3.up) premultiplied onto the rotation. Then I let the dolly and focus blocks run exactly as they do now. At the end of LateUpdate I compute the new yaw and premultiply it back on. Since both are world-up rotations on the left, the inverse cancels exactly, and the dolly only ever sees the base rotation.

For the motion itself, a full turn or a one-way turn would either snap at the start or leave the pivot off newRot at the end, unless the angle happened to be a multiple of 360. A swing out and back avoids both problems for any angle. The yaw is carAnimationAngle times sin(π·s), where s is Mathf.SmoothStep from 0 to 1 over the normalized timer. It starts near zero, peaks at carAnimationAngle halfway through, and comes back to zero. When the timer passes carAnimationDuration, the swing just stops. The yaw was already stripped at the top of that frame, and the last applied value was a tiny sine tail, so no jump is visible.

As a concrete case, take the defaults of 35 degrees over 2.5 seconds. At 0.625 s the normalized time is 0.25 and SmoothStep gives 0.15625. sin(π·0.15625) is about 0.471, so the pivot carries roughly 16.5 degrees of extra yaw. At 1.25 s the normalized time is 0.5, SmoothStep gives 0.5, and the yaw is the full 35 degrees. Under the present lines both of those moments show the pivot at whatever rotation the dolly left it, because doCarAnimation is set and never consumed.

When the swing starts matters because of how rendering is handled. DealWithCameraRender runs every Update and writes shouldCameraRender into the camera component. If a car loads while shouldCameraRender is false, the direct enable in CarLoaded is undone on the next Update, and a swing started then would play unseen. So doCarAnimation becomes a pending request. UpdateCarAnimation only consumes it when shouldCameraRender is true and isCarRotatingManually is false. A car loaded behind another menu state then gets its reveal when a rendering state returns. I am deliberately not touching the render logic or the direct enable in CarLoaded, because their interplay is documented and other flows probably rely on it.

A second load while a swing is running must not restart the timer. Restarting would reset the yaw from whatever it is to near zero in one frame, which is a visible snap. So the request is consumed but ignored while isCarAnimating is true. A carAnimationDuration of zero or less also consumes the request without starting anything, which gives designers an off switch. It also keeps the timer division safe.

Manual rotation has to win. RotateCamera sets isCarRotatingManually while the player drags and clears it afterwards, and it probably turns the pivot itself from its own Update. If I stripped my yaw after the player had already moved the pivot, the visible pose would jump by the swing amount. So at the very top of LateUpdate, before stripping, a running swing that meets isCarRotatingManually is stopped with the pose kept. The yaw stays baked into the rotation and is simply forgotten. From then on the pivot behaves exactly as it does today under manual control, and if the dolly is still enabled it eases back toward newRot as usual. A pending request also waits while the drag lasts.

Disabling the rig mid-swing is the other edge. OnDisable already pairs the event unsubscriptions. It now also stops the swing without keeping the pose, which strips the applied yaw so the pivot is back on its base rotation when the rig is re-enabled. Since LateUpdate does not run while disabled, nothing would otherwise clean that yaw up. The pending flag is left alone, so a load that arrived just before disabling still plays later.

The three helpers split the work cleanly. RemoveCarAnimationYaw undoes the applied yaw and zeroes it. StopCarAnimation ends the run and either keeps the pose or strips it first. UpdateCarAnimation handles starting, advancing, finishing and reapplying. LateUpdate gains only the cancel check and strip at the top and one call at the bottom. The dolly and focus blocks themselves are not altered.

The inspector settings carAnimationAngle and carAnimationDuration are serialized private fields next to lerpTime, in the same style as the existing SerializeField members. Their defaults of 35 and 2.5 only affect the new motion. Comments need mending in three places: the LateUpdate summary, which claims every motion there is a tolerance-ended easing; the CarLoaded summary, which should say it queues the swing; and the doCarAnimation field, which now documents its pending meaning. The basket handler's note that a suspension item is handled like a car load stays true, and it now also means a suspension purchase gets the swing.

Callers see nothing new in the API. IsDollyEnabled, isCarRotatingManually and the SetCameraTarget overloads keep their meaning. The swing never changes transform.position or mainCamera.localPosition. So the existing menu checks, which compare pivot position to focus points and camera local position to targets, still hold, and those tests never raise a car load anyway.

A test should raise OnCarLoaded while in the MainMenu state. It should see the pivot's yaw leave the base rotation and, after carAnimationDuration plus a few frames, return within errorVector degrees of Quaternion.Euler(newRot). It should also show that a load in a non-rendering state produces no motion until the state changes back. Setting isCarRotatingManually mid-swing should leave the pivot where it was that frame. Disabling mid-swing should restore the base rotation immediately.

@@ -44,7 +44,17 @@
 	bool isCameraRotating;
     [SerializeField]
 	bool isDollyEnabled;
+	/// <summary>
+	/// Raised by CarLoaded and consumed in LateUpdate once the camera renders, so a car that loads
+	/// while the camera is off still gets its reveal swing later.
+	/// </summary>
 	bool doCarAnimation;
+	bool isCarAnimating;
+	float carAnimationTimer;
+	/// <summary>
+	/// Yaw in degrees around world up that the swing currently adds on top of the dolly rotation.
+	/// </summary>
+	float carAnimationYaw;
 	public bool isCarRotatingManually;
     /// <summary>
     /// Distance comparisons use squared distances, so this tolerance of 0.01 is checked against
@@ -56,6 +66,15 @@
     /// remaining gap.
     /// </summary>
     float lerpTime = 5f;
+
+    /// <summary>
+    /// Reveal swing played after a car loads: the pivot turns out by carAnimationAngle degrees and
+    /// back over carAnimationDuration seconds. A duration of zero or less turns the swing off.
+    /// </summary>
+    [SerializeField]
+    float carAnimationAngle = 35f;
+    [SerializeField]
+    float carAnimationDuration = 2.5f;
 
     [SerializeField]
     public bool isFocusChange = false;
@@ -109,6 +128,9 @@
         EventManager.OnCarLoaded -= CarLoaded;
         EventManager.OnItemAddedIntoBasket -= EventManager_OnItemAddedIntoBasket;
         EventManager.OnSettingsChanged -= EventManager_OnSettingsChanged;
+
+        // LateUpdate will not strip the swing while disabled, so the pivot goes back to its base now.
+        StopCarAnimation(false);
     }
 
     void Update()
@@ -118,10 +140,19 @@
 
 	/// <summary>
 	/// Both easings stop on a tolerance check rather than at t = 1, because a Lerp with a fixed
-	/// fraction approaches the target without reaching it.
+	/// fraction approaches the target without reaching it. The car reveal swing is no easing: it
+	/// runs on its own timer, and its yaw is taken off the pivot at the start of the frame and put
+	/// back at the end, so the easings only ever see the base rotation.
 	/// </summary>
 	void LateUpdate () 
     {
+		// A touch takes over from a running swing: the pivot keeps the pose it has now.
+		if(isCarAnimating && isCarRotatingManually)
+		    StopCarAnimation(true);
+
+		// The swing yaw comes off first, so the dolly eases and checks the base rotation only.
+		RemoveCarAnimationYaw();
+
 		if(isCameraRotating && isDollyEnabled)
         {
             // The rotation check runs only after the position check passes, so rotating ends only
@@ -149,6 +180,8 @@
 
 			transform.position = Vector3.Lerp(transform.position, newFocusPos, Time.deltaTime * lerpTime); //instead of toggling animation-> false
         }
+
+        UpdateCarAnimation();
 	}
 
     /// <summary>
@@ -172,6 +205,66 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Starts a pending swing once the camera renders and nobody turns the car by hand, advances a
+    /// running one and puts its yaw back on the pivot. The yaw goes out to carAnimationAngle and
+    /// back to zero, so the swing ends on the dolly rotation for any angle.
+    /// </summary>
+    void UpdateCarAnimation()
+    {
+        if(doCarAnimation && shouldCameraRender && !isCarRotatingManually)
+        {
+            doCarAnimation = false;
+
+            // A load during a running swing does not restart it; restarting would snap the pivot.
+            if(!isCarAnimating && carAnimationDuration > 0f)
+            {
+                isCarAnimating = true;
+                carAnimationTimer = 0f;
+            }
+        }
+
+        if(!isCarAnimating)
+            return;
+
+        carAnimationTimer += Time.deltaTime;
+
+        if(carAnimationTimer >= carAnimationDuration)
+        {
+            isCarAnimating = false;
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, carAnimationTimer / carAnimationDuration);
+        carAnimationYaw = carAnimationAngle * Mathf.Sin(Mathf.PI * progress);
+        transform.rotation = Quaternion.AngleAxis(carAnimationYaw, Vector3.up) * transform.rotation;
+    }
+
+    /// <summary>
+    /// Takes the swing yaw back off the pivot so only the dolly rotation is left.
+    /// </summary>
+    void RemoveCarAnimationYaw()
+    {
+        if(carAnimationYaw != 0f)
+        {
+            transform.rotation = Quaternion.AngleAxis(-carAnimationYaw, Vector3.up) * transform.rotation;
+            carAnimationYaw = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running swing. With keepPose the pivot stays where the swing left it; without it the
+    /// swing yaw is taken back off first. A pending request is left as it is.
+    /// </summary>
+    void StopCarAnimation(bool keepPose)
+    {
+        if(!keepPose)
+            RemoveCarAnimationYaw();
+
+        isCarAnimating = false;
+        carAnimationYaw = 0f;
     }
 
     void SetCameraFocus(Transform focusPos)
@@ -309,7 +402,8 @@
     }
 
     /// <summary>
-    /// Turns the camera on directly, outside DealWithCameraRender, when a car finishes loading.
+    /// Turns the camera on directly, outside DealWithCameraRender, when a car finishes loading, and
+    /// queues the reveal swing, which LateUpdate plays once shouldCameraRender allows it.
     /// </summary>
     private void CarLoaded(EVP.VehicleController vehicleController)
     {
